RectSection.GetSectionSizeOn returns five sizes for a cut through a duct, and they disagree once the section is rolled. The first four follow the roll. The last starts from axes derived from the section normal alone, so an 800 by 400 duct reports the same last value upright or on its side, and an opening sized from it can come out too small. We want all five to describe the same rolled rectangle, with the corner arithmetic, now repeated for every extent, stated once. The regular width and height, the first four sizes and the checks on the vectors must stay as they are.

GetSectionSizeOn answers one question, how large the section is on an oblique plane, but it sets up the rectangle twice in two different ways. For the first four values it takes ups from TopDirection and measures the in-plane angles i1 and j1 from there, so a roll of the section reaches the result. For the fifth it starts again with ydir from XyzExtensions.GetSectionBasisZ(NormalDirection), crosses that with the normal to get xdir, and lays the two diagonals flatA and flatB out from those axes.

The cause of the trouble is in that single argument. A function that receives only the normal has no means of knowing how the section is turned about it. So flatA and flatB are the diagonals of an unrolled rectangle, whatever TopDirection says, and height = da/ell inherits that. The other four numbers in the same tuple belong to the rolled rectangle, and a caller has no way to notice the mismatch.

A worked case makes it concrete. I take an 800 by 400 section with normal (0,1,0), cut by vector1 = (1,0,0) and vector2 = (0,1,1), and assume the basis function gives (0,0,1) for this normal. The plane normal is (0,-1,1). With TopDirection at (0,0,1), i1 is 0, so el is 800 and t is 400; the tilt leaves l1 at 800 and stretches w1 to about 565.7.

For the last value, da is about 894.4 and the diagonals point along (0.894, 0, ±0.447). I take elA and elB to be the angles of those diagonals to parallelNormal. Each then has a sine of about 0.949, and height is about 942.8. Now I roll the duct a quarter turn so that TopDirection is (1,0,0). The first pair correctly becomes 400 and about 1131.4, but ydir is still (0,0,1), so height stays at 942.8.

With ydir taken from TopDirection, xdir becomes (0,0,-1) and the diagonals become (±0.447, 0, -0.894). Their sine against the plane normal drops to about 0.775, and height rises to about 1154.7. The upright section still gives 942.8. So the present answer for the rolled duct is short by roughly 212 units, which is the wrong direction to err in if the number decides how big a hole to cut.

TopDirection is the right axis because the existing span arithmetic already treats it as the height axis. At i1 = 0, when the direction across the cut lines up with it, el comes out as Width and t as Height. In the projection part, xdir is turned by plus and minus theta towards ydir, with theta = Math.Atan2(Height, Width), so xdir has to be the width axis and ydir the height axis. Both halves of the method then speak of the same rectangle.

I could instead keep the normal-based axes and add GetRollAngle() to theta. That brings in a sign convention: whether a positive roll turns the same way as RotateTo does is settled elsewhere, and a mistake would mirror the diagonals for every roll that is not a multiple of a quarter turn. Reading the direction directly avoids the question. The sign of TopDirection does not matter either, since flipping it flips xdir as well, and both diagonals only reverse, which leaves their absolute sines alone.

The second half of the work is the corner rule itself. GetRegularWidth writes it with cosine and the roll angle, GetRegularHeight with sine, and GetSectionSizeOn writes both forms again for i1 and once more for j1. That is six maxima over two diagonals, spread over names such as el3, t4 and tm. This spread probably helped the odd fifth value go unnoticed, so I want the rule to live in one place that takes an angle and returns the horizontal and vertical extent together.

So GetExtentsAt holds the rule, and the two regular getters each pick one item of its result at GetRollAngle(). GetCutSpans handles one cutting direction: it gets the extents at the angle from TopDirection to the direction across the cut, then divides by the sines of the two tilt angles, just as i0 and j0 are used for vector1 and a and b for vector2. Those two groups are the same formula with different vectors, so calling it twice loses nothing.

The numbers that must stay do stay. Taking the larger absolute cosine first and multiplying by the diagonal afterwards picks the same reach as multiplying first, because the diagonal is never negative. At roll 0.3 an 800 by 400 section keeps a regular width of about 882.5 and a regular height of about 618.5. A section whose sizes are still NaN keeps yielding NaN, as Math.Max passes it through.

I considered returning the extents from two separate methods, one for cosine and one for sine. Each would need theta and the diagonal again, and GetCutSpans always wants both values at the same angle. A pair fits that use, and the method already returns its own result as a Tuple, so no new type is needed.

The division by ell deserves a thought, because the diagonals now move. It would blow up only if a diagonal were parallel to the plane normal. Both diagonals lie in the section plane, provided TopDirection does, so that would make the plane normal perpendicular to NormalDirection, and the check just above throws for exactly that arrangement. The rolled diagonals are therefore as safe as the unrolled ones, close to the tolerance as well as far from it.

Two things still have to be checked outside this method. TopDirection should be a unit vector perpendicular to the normal, and for an unrolled section it should agree, up to sign, with what GetSectionBasisZ returns; otherwise upright ducts would shift too. The angle arithmetic already leans on it, so both are probably true. The code that detects openings branches on RectSection and probably reads these sizes, so rolled ducts may get a different opening there, which is the intent.

A test should pin the case above at both rolls: 800, 565.7 and 942.8 for the upright section, then 400, 1131.4 and 1154.7 after the quarter turn. A square section should give an unchanged fifth value under a quarter turn, because its diagonals swap places. A cut plane perpendicular to the duct should return the plain diagonal, about 894.4, at any roll, which also explains why the fault never shows on straight cuts. Last, the regular width and height deserve a check at roll 0.3 as well as at 0.

@@ -4,7 +4,8 @@
  * angle. The outlines are built by CreationUtils from either the rolled rectangle or its
  * axis-aligned bounding box. GetSectionSizeOn applies the same corner rule to the in-plane angles
  * of two cutting directions, then stretches the spans by how those directions tilt against the
- * section normal.
+ * section normal. Its last value comes from the same rolled rectangle: the diagonals are laid out
+ * from TopDirection and measured against the cutting plane.
  */
 using System;
 using System.Linq;
@@ -87,20 +88,27 @@
         }
 
         /// <summary>
-        /// 获取此截面的以水平为基准的最大水平跨度
-        /// </summary>
-        public override double GetRegularWidth()
-        {
-            // The two diagonals sit at ±theta from the section's own width axis. After rolling by
-            // tr, each reaches the diagonal times |cos(tr ± theta)| horizontally, and the larger
-            // reach is the bounding width. For 800 by 400, theta is about 0.4636 rad: roll 0 gives
-            // 894.4 × 0.894 = 800, and a quarter turn gives 894.4 × sin theta, about 400.
+        /// 获取矩形在自身平面内转过给定角度后的水平跨度(Item1)与垂直跨度(Item2).
+        /// </summary>
+        private Tuple<double, double> GetExtentsAt(double angle)
+        {
+            // The two diagonals sit at ±theta from the section's own width axis. After turning by
+            // angle, each reaches the diagonal times |cos(angle ± theta)| horizontally and times
+            // |sin(angle ± theta)| vertically, and the larger reach is the span. For 800 by 400,
+            // theta is about 0.4636 rad: angle 0 gives 800 by 400, a quarter turn 400 by 800.
             var theta = Math.Atan2(Height, Width);
             var diagonal = GetDiagonal();
-            var tr = GetRollAngle();
-            var w1 = diagonal*Math.Cos(tr + theta);
-            var w2 = diagonal*Math.Cos(tr - theta);
-            return Math.Max(Math.Abs(w1), Math.Abs(w2));
+            var cos = Math.Max(Math.Abs(Math.Cos(angle + theta)), Math.Abs(Math.Cos(angle - theta)));
+            var sin = Math.Max(Math.Abs(Math.Sin(angle + theta)), Math.Abs(Math.Sin(angle - theta)));
+            return Tuple.Create(diagonal*cos, diagonal*sin);
+        }
+
+        /// <summary>
+        /// 获取此截面的以水平为基准的最大水平跨度
+        /// </summary>
+        public override double GetRegularWidth()
+        {
+            return GetExtentsAt(GetRollAngle()).Item1;
         }
 
         /// <summary>
@@ -108,14 +116,7 @@
         /// </summary>
         public override double GetRegularHeight()
         {
-            // Uses the same rule with sine: 800 by 400 at roll 0 gives 894.4 × sin(0.4636), about
-            // 400.
-            var theta = Math.Atan2(Height, Width);
-            var diagonal = GetDiagonal();
-            var tr = GetRollAngle();
-            var w1 = diagonal*Math.Sin(tr + theta);
-            var w2 = diagonal*Math.Sin(tr - theta);
-            return Math.Max(Math.Abs(w1), Math.Abs(w2));
+            return GetExtentsAt(GetRollAngle()).Item2;
         }
 
         /// <summary>
@@ -159,38 +160,15 @@
             var parallelNormal = vector1.CrossProduct(vector2);
             var v0 = parallelNormal.CrossProduct(vector1);
             var v1 = (-parallelNormal).CrossProduct(vector2);
-            var ups = TopDirection;
-            var i1 = ups.AngleOnPlaneTo(v0, NormalDirection);
-            var j1 = ups.AngleOnPlaneTo(v1, NormalDirection);
-            // Here da is the full diagonal, not a straight length as in the oval. el and t repeat
-            // the regular width and height rule with i1 as the roll angle; em and tm do the same
-            // with j1.
+            var cut1 = GetCutSpans(vector1, v0);
+            var cut2 = GetCutSpans(vector2, v1);
+
+            // 求截面在特定截面上的投影.
+            // TopDirection is the height axis that the spans above are measured from, so the
+            // diagonals laid out from it carry the roll of the section as well.
             var da = GetDiagonal();
             var theta = Math.Atan2(Height, Width);
-            var el1 = da*Math.Abs(Math.Cos(i1 + theta));
-            var el2 = da*Math.Abs(Math.Cos(i1 - theta));
-            var el = Math.Max(el1, el2);
-            var t1 = da*Math.Abs(Math.Sin(i1 + theta));
-            var t2 = da*Math.Abs(Math.Sin(i1 - theta));
-            var t = Math.Max(t1, t2);
-            var el3 = da*Math.Abs(Math.Cos(j1 + theta));
-            var el4 = da*Math.Abs(Math.Cos(j1 - theta));
-            var em = Math.Max(el3, el4);
-            var t3 = da*Math.Abs(Math.Sin(j1 + theta));
-            var t4 = da*Math.Abs(Math.Sin(j1 - theta));
-            var tm = Math.Max(t3, t4);
-
-            // 第二步, 把截面在垂直于截向量的平面上的截面錐度换算到截面本身上
-            var i0 = NormalDirection.AngleOnPlaneTo(vector1, v0.Normalize());
-            var j0 = NormalDirection.AngleOnPlaneTo(v0, vector1.Normalize());
-            var a = NormalDirection.AngleOnPlaneTo(vector2, v1.Normalize());
-            var b = NormalDirection.AngleOnPlaneTo(v1, vector2.Normalize());
-            var l1 = el/Math.Abs(Math.Sin(i0));
-            var w1 = t/Math.Abs(Math.Sin(j0));
-            var l2 = em/Math.Abs(Math.Sin(a));
-            var w2 = tm/Math.Abs(Math.Sin(b));
-            // 求截面在特定截面上的投影.
-            var ydir = XyzExtensions.GetSectionBasisZ(NormalDirection);
+            var ydir = TopDirection;
             var xdir = NormalDirection.CrossProduct(ydir);
             var flatA = xdir.RotateTo(ydir, theta);
             var flatB = xdir.RotateTo(ydir, -theta);
@@ -200,7 +178,23 @@
             var ell = Math.Min(Math.Abs(Math.Sin(elA)), Math.Abs(Math.Sin(elB)));
             var height = da/ell;
 
-            return Tuple.Create(l1, w1, l2, w2, height);
+            return Tuple.Create(cut1.Item1, cut1.Item2, cut2.Item1, cut2.Item2, height);
+        }
+
+        /// <summary>
+        /// 获取截面沿一个截向量的跨度(Item1), 及截平面内与其垂直方向的跨度(Item2).
+        /// </summary>
+        /// <param name="direction">截向量</param>
+        /// <param name="across">截平面内垂直于截向量的方向</param>
+        private Tuple<double, double> GetCutSpans(XYZ direction, XYZ across)
+        {
+            // The in-plane angle from TopDirection to across plays the part of the roll angle.
+            var extents = GetExtentsAt(TopDirection.AngleOnPlaneTo(across, NormalDirection));
+
+            // 第二步, 把截面在垂直于截向量的平面上的截面錐度换算到截面本身上
+            var i0 = NormalDirection.AngleOnPlaneTo(direction, across.Normalize());
+            var j0 = NormalDirection.AngleOnPlaneTo(across, direction.Normalize());
+            return Tuple.Create(extents.Item1/Math.Abs(Math.Sin(i0)), extents.Item2/Math.Abs(Math.Sin(j0)));
         }
 
         /// <summary>
